The two-player mode's full-match test only ever plays a match the second player wins: 2 goal pickups, then 3. Every result-screen check assumes that outcome. This includes the winner flag, the result numbers, the winner and loser pictures, and the overtake marker that appears on the third pickup. A match the first player wins, where the marker must never appear and the pictures must swap sides, is never played. The match checks should work for any pair of unequal scores. There should also be a case where the first player scores higher and wins, including the lottery that is drawn in that player's name.

The full-match test does the whole match inline. It records `childFirst` from `QZ.ChildInfo.IsChild` and plays the first run with 2 goal pickups, checking that `LatterScore` reads n after the n-th pickup. It then checks the second goal screen and plays a second run with 3 pickups. During that run it checks that `FormerScore` reads "2" and that `ExceedPic` shows exactly when n == 3. On the result screen it checks `ChildWin` against `!childFirst`, the result numbers "2" and "3", and `FormerPic1`, `LatterPic2` and not `FormerPic2`. It also checks the award text, the child's role name on the side where the child played, and the active hero object. Every one of these literals encodes the single outcome "second player wins by one".

So the mirror case, where the first player scores more, is untested. That case runs through different branches of the result logic. `ChildWin` must equal `childFirst` rather than its negation. `ExceedPic` must stay hidden for the whole second run. The winner and loser pictures must sit on the opposite sides. A regression that always declared the second player the winner, or always showed the overtake marker at the end of the second run, would pass the current test.

I don't want to copy the twenty-odd lines of match checks into a second test with the numbers swapped. Instead I'll pull them into one helper, `PlayMatch(_first, _second)`, that takes the two pickup counts. It plays both runs from the first goal screen and runs every check as a function of the counts. The existing test then becomes `StartMatch(); PlayMatch(2, 3);` followed by its lottery section, which is unchanged. A new test calls `PlayMatch(3, 2)`. I'm not adding a boolean "first wins" flag, because a pair of counts states the scores directly and keeps the checks arithmetic.

Inside the helper the checks generalise cleanly. The live score during the first run was already `n.ToString()`. `FormerScore` becomes `_first.ToString()`. The overtake check `n == 3` becomes `n > _first`, because the marker appears only once the second player's count strictly passes the first's. The existing `WhetherExceed` case supports this: there, 4 against 4 does not overtake and 5 does. For (2, 3) this gives false, false, true, the same as today. For (3, 2) it gives false, false, so the marker never shows.

The winner flag is the part to get right. The child wins when the child played second and the second scored more, or when the child played first and the first scored more. With `secondWins = _second > _first`, that is `secondWins != childFirst`. For (2, 3) with the child second: secondWins is true and childFirst is false, so ChildWin is true. For (2, 3) with the child first it is false, matching today's `!childFirst` in both cases. For (3, 2) with the child first: secondWins is false and childFirst is true, so ChildWin is true. The result numbers become `_first` and `_second` as strings.

For the pictures, today's assertion with the latter player winning is `FormerPic1 && LatterPic2 && !FormerPic2`. I read this as: the loser's side shows Pic1 and the winner's side shows Pic2, not the loser's. The helper picks `winner` and `loser` as "Former" or "Latter" from `secondWins` and asserts `loser + "Pic1"`, `winner + "Pic2"` and not `loser + "Pic2"`. With (2, 3) this is exactly the current assertion, so nothing is loosened. With (3, 2) it asserts `LatterPic1`, `FormerPic2` and not `LatterPic2`. That rests on the panel probably treating the two sides symmetrically, and the new case is what checks it.

The award text, role name and hero-object checks don't depend on who won, except through `QZ.ChildWin` and `childFirst`, which the helper computes itself. They move over unchanged. The helper also asserts that the two counts differ. Equal scores are decided by distance, which a run here cannot control, so a tied call would make the winner assertions meaningless. Failing early with `Assert.NotEqual` is clearer than failing on the pictures.

The helper is an instance method rather than static. `Text` is only called from instance context in this file, while `PlayRun` is static and gets by with `Shown`. Making the helper an instance method avoids assuming `Text` is static. It also needs no new imports.

The new test plays `PlayMatch(3, 2)` and then checks what only this direction can show. `ChildWin` equals `childFirst`. The lottery, once run and given its twelve seconds, shows a result starting with `WinnerNameMap[childFirst] + "抽中了"`, so it is drawn in the first player's name. I keep the gold and gem payout check in the original test only. That logic doesn't depend on which side won, and repeating it would not add coverage.

Finally, the file's header comment says it checks the result screen. I'll make it say that the result screen is checked for either player winning, so the comment describes what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Plays the two-player mode, in which one player is the child and one the parent, and each runs in
- * turn toward a shared goal. It checks the goal screens, the live scores, the result screen and
- * its lottery payout, the exit prompt, and the rules that decide the winner. It also checks that
+ * turn toward a shared goal. It checks the goal screens, the live scores, the result screen with
+ * either player winning and its lottery payout, the exit prompt, and the rules that decide the
+ * winner. It also checks that
  * the options panel's music, sound and tutorial switches survive a restart, and it checks the
  * about page and logout. Most tests start from ToTitle, which gets a player past the tutorial and
  * the daily login award.
@@ -90,37 +91,49 @@
         Tap("ReturnBtn");
     }
 
-    [Fact]
-    public void BothRunTowardOneGoalTheResultNamesTheWinnerAndTheLotteryPays()
-    {
-        StartMatch();
+    /// Both runs of a match from its first goal screen: the first player takes _first goal pickups
+    /// and the second _second, and every screen on the way must follow from those two scores.
+    void PlayMatch(int _first, int _second)
+    {
+        // Equal scores go by distance, which a run here cannot set, so the scores must differ.
+        Assert.NotEqual(_first, _second);
         bool childFirst = QZ.ChildInfo.IsChild;
-        // The first player takes 2 goal pickups, and after the n-th one the live score must read
-        // n.
-        PlayRun(2, n => Assert.Equal(n.ToString(), Text("LatterScore")));
+        // After the n-th goal pickup of the first run, the live score must read n.
+        PlayRun(_first, n => Assert.Equal(n.ToString(), Text("LatterScore")));
 
         Assert.Equal(PANEL_NAME.QINZI_PANEL, UILogic.m_pIns.CurPanelName);
         Assert.Equal("第二局", Text("GameNumberTxt"));
         Assert.Equal(QinZiConfig.WitchPlayDesMap[!childFirst].Desc1, Text("ParentOrChildTxt"));
-        // The second player sees the first player's 2 as the score to beat. ExceedPic shows only
-        // once the third pickup passes it, so 1 and 2 do not show it.
-        PlayRun(3, n =>
+        // The second player sees the first player's score as the one to beat. ExceedPic shows only
+        // once a pickup passes it, so a count equal to or below it does not show it.
+        PlayRun(_second, n =>
         {
-            Assert.Equal("2", Text("FormerScore"));
-            Assert.Equal(n == 3, Shown("ExceedPic"));
+            Assert.Equal(_first.ToString(), Text("FormerScore"));
+            Assert.Equal(n > _first, Shown("ExceedPic"));
         });
 
         Assert.Equal(PANEL_NAME.QINZIRESULT_PANEL, UILogic.m_pIns.CurPanelName);
-        // With 3 against 2 the second player wins, so ChildWin holds exactly when the child played
-        // second.
-        Assert.Equal(!childFirst, QZ.ChildWin);
-        Assert.Equal("2", Text("FormerResultNumber"));
-        Assert.Equal("3", Text("LatterResultNumber"));
-        Assert.True(Shown("FormerPic1") && Shown("LatterPic2") && !Shown("FormerPic2"));
+        // The higher score wins, so ChildWin holds exactly when the child played on the side that
+        // scored more.
+        bool secondWins = _second > _first;
+        Assert.Equal(secondWins != childFirst, QZ.ChildWin);
+        Assert.Equal(_first.ToString(), Text("FormerResultNumber"));
+        Assert.Equal(_second.ToString(), Text("LatterResultNumber"));
+        // The loser's side shows Pic1 and the winner's side Pic2.
+        string winner = secondWins ? "Latter" : "Former", loser = secondWins ? "Former" : "Latter";
+        Assert.True(Shown(loser + "Pic1") && Shown(winner + "Pic2") && !Shown(loser + "Pic2"));
         Assert.Equal(QinZiConfig.IsChildWinAbideMap[QZ.ChildWin], Text("AwardAbide"));
         Assert.Equal(RolePropertyManager.m_pIns.GetRoleName(QZ.ChildInfo.RoleType), Text(childFirst ? "FormerRoleName" : "LatterRoleName"));
         // The hero object is taken from CharacterManager at the child's RoleType minus one.
         Assert.True(CharacterManager.m_pIns[QZ.ChildInfo.RoleType - 1].activeInHierarchy);
+    }
+
+    [Fact]
+    public void BothRunTowardOneGoalTheResultNamesTheWinnerAndTheLotteryPays()
+    {
+        StartMatch();
+        // The first player takes 2 goal pickups and the second 3, so the second overtakes and wins.
+        PlayMatch(2, 3);
 
         int gold = Gold, gems = Gems;
         Tap("QinZiResultPanel", "Invoke_StartQinZiLottory");
@@ -135,6 +148,22 @@
         var award = QinZiConfig.SlotAwards.Single(a => prefix + a.Desc == Text("LottoryResultTxt"));
         Assert.Equal(gold + award.Gold, Gold);
         Assert.Equal(gems + award.Gem, Gems);
+    }
+
+    [Fact]
+    public void WithTheHigherFirstScoreTheFirstPlayerWinsAndIsNeverOvertaken()
+    {
+        StartMatch();
+        bool childFirst = QZ.ChildInfo.IsChild;
+        // The first player takes 3 goal pickups and the second only 2, so ExceedPic stays hidden
+        // through the second run and the result names the first player.
+        PlayMatch(3, 2);
+        Assert.Equal(childFirst, QZ.ChildWin);
+
+        // The lottery is drawn in the winner's name, which here is the first player's.
+        Tap("QinZiResultPanel", "Invoke_StartQinZiLottory");
+        Host.Wait(12f);
+        Assert.StartsWith(QinZiConfig.WinnerNameMap[childFirst] + "抽中了", Text("LottoryResult/LottoryResultTxt"));
     }
 
     [Fact]
